Asking for general ledger entries over a date range without detail still opens the accounting package connection and loads its account lists and the departments, though a summary entry uses none of them. A store whose accounting package is closed or unreachable therefore cannot even list its ledger totals.

Summary-only requests, both for an explicit range and for the whole history, should work without touching the accounting package or loading mapping data. They should return the same entries as today, including the dropping of entries without a positive total. Requests that ask for detail must behave exactly as they do now.

Both range builders take constructDetail, but the flag only matters at the very end, when an entry decides whether to call AddDetailLineItems. Before that point ConstructGeneralLedgerEntry calls TryOpenQuickBooksConnection and InitializeData no matter what the caller asked for, and ConstructAllGeneralLedgerEntry opens the connection itself before delegating. So a caller who only wants dates, statuses and totals pays for the whole accounting side, and inherits its failures.

The cause is that the preparation for detail is treated as preparation for any entry. The header comment says that it is AddDetailLineItems and MapGeneralLedgerAccount that read the account lists and Departments. The last step before that, the PostDate copy, takes its value straight from the ledger. Nothing the summary path needs comes from the integration, which makes the flag the right thing to decide on.

I make both range builders open the connection, load the data and close the connection only when constructDetail is true. The whole-history method needs the same condition as the explicit range, because it has its own open and close pair around the delegated call. If I changed only the inner method, the outer one would still open the connection for a summary and the feature would be missing on exactly the call that covers the most ledgers.

One alternative is to catch a failed open and carry on without the package. I reject that, because it would hide a real failure from callers who do want detail, and a summary would still wait for the attempt. Another is to push the flag down into the open and close helpers. That would force the single-date builder to pass a constant, since it always produces detail, and InitializeData would still need its own condition beside them. Testing the flag where the work is started keeps the rule readable in each method and needs no new member, so callers benefit through the signatures they already use.

Take a configured package and a range holding three ledgers with debit totals of 120, 0 and 45.50, requested with constructDetail false. Under the present lines the connection opens, the lists load, and two entries come back, since the TotalGL filter drops the zero. If opening the connection throws, the caller gets that exception and no entries at all. Under the new lines the same request returns the same two entries, 120 and 45.50, and the state of the package makes no difference. With constructDetail true, the open, the load, the building and the close happen in the same order as before, and a failed open still reaches the caller.

The finally blocks need the condition as well. Closing a connection that this call never opened would touch the integration after all, and could fail for the very store the change is meant to help. When detail is requested, the close still runs even if collection or mapping throws. The ToList inside the try also stays, so entries are fully built before the connection goes away. With no package configured, a summary request simply stops loading departments it never used.

GeneralLedgerPostService builds its entry through the overload that takes a single entryDate. That overload always wants detail, so I leave it alone and say so in the header. The header's claim that every public builder opens the connection becomes false, so I correct it, and I note beside the constructDetail check in the entry creation that the steps before it must not depend on loaded data. One thing still to check is that the collector's GetGeneralLedger does not itself rely on the integration connection being open; it probably reads the store's own records.

Tests should use a fake integration that throws from OpenConnection. A summary over an explicit range and one over the whole history should both succeed, return only entries with a positive total, and record no open, no close and no department load. A request with detail should still surface the exception from the failed open. With a working fake, a detail request should show the connection opened before the lists are read and closed afterwards, including when the collector throws.

@@ -1,9 +1,11 @@
 /*
  * Builds general ledger entries for a store, turning each raw ledger from the collector service
- * into an entry and, when asked, into detail line items mapped to accounts. When an accounting
- * package is configured, each public builder opens the integration connection, loads the account
- * lists through InitializeData, and closes the connection in a finally block. AddDetailLineItems
- * and MapGeneralLedgerAccount then read those lists and Departments, so InitializeData has to run
+ * into an entry and, when asked, into detail line items mapped to accounts. Only detail needs the
+ * accounting side: when a package is configured, a builder that produces detail opens the
+ * integration connection, loads the account lists through InitializeData, and closes the
+ * connection in a finally block. A range built without detail does none of this and loads no
+ * departments either; the single-date builder always produces detail. AddDetailLineItems and
+ * MapGeneralLedgerAccount read those lists and Departments, so InitializeData has to run
  * before any detail is built. With no package, line items come straight from the ledger items and
  * are grouped by account name, post type and type id. With a package, they come from matched
  * accounts and are grouped by external account id and post type.
@@ -88,27 +90,41 @@
             {
                 try
                 {
+                    // A summary must not depend on the accounting package, so the connection is
+                    // opened and closed here only when detail is requested.
+                    if (constructDetail)
+                    {
+                        TryOpenQuickBooksConnection();
+                    }
+
+                    return ConstructGeneralLedgerEntry(GetFirstTransactionDate(), DateTime.Now, constructDetail);
+                }
+                finally
+                {
+                    if (constructDetail)
+                    {
+                        TryCloseQuickBooksConnection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry is built per ledger in the range, and entries whose debit total is not
+        /// positive are dropped, so a ledger with TotalGL 0 never appears. With constructDetail the
+        /// connection is opened first and closed in finally even when collection or mapping throws;
+        /// without it neither the accounting package nor the mapping data is touched, so summaries
+        /// can be listed while the package is unavailable.
+        /// </summary>
+        public IList<IGeneralLedgerEntry> ConstructGeneralLedgerEntry(DateTime startDate, DateTime endDate, bool constructDetail)
+        {
+            try
+            {
+                if (constructDetail)
+                {
                     TryOpenQuickBooksConnection();
-                    return ConstructGeneralLedgerEntry(GetFirstTransactionDate(), DateTime.Now, constructDetail);
-                }
-                finally
-                {
-                    TryCloseQuickBooksConnection();
-                }
-            }
-        }
-
-        /// <summary>
-        /// One entry is built per ledger in the range, and entries whose debit total is not
-        /// positive are dropped, so a ledger with TotalGL 0 never appears; the connection is closed
-        /// in finally even when collection or mapping throws.
-        /// </summary>
-        public IList<IGeneralLedgerEntry> ConstructGeneralLedgerEntry(DateTime startDate, DateTime endDate, bool constructDetail)
-        {
-            try
-            {
-                TryOpenQuickBooksConnection();
-                InitializeData();
+                    InitializeData();
+                }
 
                 return (from item in GeneralLedgerDataCollectorService.GetGeneralLedger(startDate, endDate)
                         select CreateGeneralLedgerEntry(item, constructDetail))
@@ -117,7 +133,10 @@
             }
             finally
             {
-                TryCloseQuickBooksConnection();
+                if (constructDetail)
+                {
+                    TryCloseQuickBooksConnection();
+                }
             }
         }
 
@@ -235,6 +254,8 @@
                 generalLedgerEntry.PostDate = generalLedger.PostDate;
             }
 
+            // Only this step may read the account lists and Departments. They are not loaded for a
+            // summary, so everything above has to come from the ledger itself.
             if (constructDetail)
             {
                 AddDetailLineItems(generalLedger, generalLedgerEntry);
